Search results can end up belonging to the wrong query, or to a screen that is already closed. AppLogic answers searches asynchronously, and every reply is drawn as soon as it arrives. If the user searches twice in quick succession and the first reply comes back last, the list and the count show the older query's results under the newer text.

A reply that arrives after the screen has closed also fills the hidden list. So does a search triggered by a language change while the screen is closed. On reopening, the user then sees stale results beside an empty field and an empty label.

Only the latest search's results should ever be drawn, and only while the screen is open.

Search reads the field and the two dropdowns and hands a callback to AppLogic's Search. That callback stores whatever list it receives in currentData, writes the count into resultsLabel and calls ResetContent, which redraws page 0. Nothing ties a reply to the request that caused it. Nothing checks whether the screen is still showing when the reply lands. Whichever reply arrives last wins, and it wins even on a screen nobody is looking at.

The first consequence is ordering. The user types "park" and presses Enter, then refines it to "parking" and presses Enter again. Two requests are in flight. If the second comes back first, the list briefly shows the "parking" results. Then the slower "park" reply overwrites currentData, the label and the list. The field says "parking", but the count and the rows belong to "park", and paging walks through the wrong data. Neither the callback nor anything around it can tell the two replies apart.

The second consequence is replies after closing. The screen can hide while a request is pending. PoiSearchItem hides the search screen when a result is picked, so the user can start a new search and tap an old row before the reply comes. On a mobile keyboard, tapping close probably ends editing first, which starts a search just before the hide. The late reply then stores its results and fills the pool of a hidden screen.

ShowStarted empties searchField and resultsLabel but does not touch the list. So when the screen shows again, the user sees rows from a search they never saw finish, with an empty field and an empty label above them.

The third path is the language change. UISearch_OnCultureChanged ends by calling Search so that the label and list are rebuilt in the new culture. Its comment relies on Search returning early when the field is empty. The field is only emptied in ShowStarted, though, so it probably still holds the last query while the screen is hidden. A culture change then runs a real search on a closed screen: it logs an analytics event, and its reply fills the hidden list exactly as above.

I want two guarantees. A reply is drawn only if it answers the most recent request. Searches start, and replies are drawn, only while the screen is open. A single counter handles the first guarantee. Each call to Search that passes its early checks takes the next number and captures it in the closure, and the callback compares the captured number against the current one. If a newer search has been sent since, the numbers differ and the reply is discarded. That fixes the "park"/"parking" case regardless of arrival order.

For the second guarantee I add a flag that is true between ShowStarted and HideStarted. Search returns at once when it is false, next to the existing empty-field check. That stops the culture-change path from searching while hidden, and it keeps the analytics event from being logged for a search the user never made. The callback checks the flag as well as the counter. HideStarted also advances the counter, so any reply still pending at that moment becomes stale. Strictly, the counter alone would cover late replies once HideStarted bumps it. The flag is still needed to stop new searches from starting while closed, and checking it in the callback keeps the rule readable.

I set the flag at the end of ShowStarted, after the field and label are cleared, and clear it at the top of HideStarted. That keeps the open window tight. Nothing during the hide animation can draw, so whatever cleanup runs once hiding completes cannot be undone by a reply that slips in afterwards.

I considered asking the window for its status instead of keeping a flag. UIHotspotCard is queried that way elsewhere in this class. But relying on how this screen's own window exposes its state is an assumption I would rather not build on. A flag that this class sets in its own ShowStarted and HideStarted overrides is unambiguous.

I also considered cancelling the request inside AppLogic. Nothing in this class suggests AppLogic offers cancellation, and the problem is purely about which reply this screen accepts. So the fix stays here and AppLogic is untouched.

Some behaviour stays deliberately the same. An empty query still returns before anything else, and it does so before the counter moves. Pressing Enter on an emptied field therefore leaves any pending reply valid, just as today's code lets it draw. Option 0 in either dropdown still means no filter, and the child lookup is unchanged. When a reply is accepted it does exactly what it does now: it stores the data, formats "search_results" with the count, and calls ResetContent. The culture-change handler still restores both dropdown values in the same order before calling Search. Only its comment needs mending, because Search now also returns when the screen is closed, and the comment should say why that matters.

The class header comment says the callback stores the results and calls ResetContent. That now holds only for the latest reply on an open screen, so I extend it to say so. The new fields get doc comments in the same style as childItems and currentData, explaining who advances the counter and when the flag is set.

A test should pin down the following. Issue two searches, complete the second and then the first, and check that currentData, the label and page 0 all reflect the second. Complete a pending search after Hide has started, and check that the pool stays empty and currentData stays null. Raise a culture change while the screen is hidden with text left in the field, and check that AppLogic's Search is not called and no analytics event is logged. A culture change while the screen is open should still re-run the search, and its reply should be drawn.

@@ -3,7 +3,10 @@
  * dropdown and a subcategory in the second, and shows the results a page at a time. Search sends
  * the query and the chosen items to AppLogic. Its callback stores the results in currentData and
  * calls ResetContent, which sizes the pagination and draws page 0; later page changes redraw from
- * currentData. In both dropdowns option 0 is the none entry, so option n maps to list index n - 1.
+ * currentData. Only the reply to the latest search is drawn, and only while the screen is open:
+ * replies that were overtaken by a newer search or that arrive once hiding has begun are dropped,
+ * and no search starts while the screen is closed. In both dropdowns option 0 is the none entry,
+ * so option n maps to list index n - 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,17 @@
     /// search returns and again after the screen hides.
     /// </summary>
     private List<PoiData> currentData; 
+    /// <summary>
+    /// Number of the latest search sent to AppLogic. Each search takes the next number and its
+    /// callback draws only if that number is still current, so a slower reply to an older query
+    /// cannot overwrite newer results. HideStarted also advances it to drop replies still pending.
+    /// </summary>
+    private int searchRequest;
+    /// <summary>
+    /// True from the end of ShowStarted until HideStarted. Searches start and replies are drawn
+    /// only while it is set, so nothing fills the list of a hidden screen.
+    /// </summary>
+    private bool isOpen;
     #endregion
 
     #region Functions
@@ -96,13 +110,16 @@
         dropdown_01.value = d1Value;
         dropdown_02.value = d2Value;
         // Rebuilds the results label and list after the culture change; Search returns at once
-        // when the field is empty.
+        // when the field is empty or the screen is not open, since the field keeps its text after
+        // hiding and a search then would fill the hidden list.
         this.Search();
     }
 
     private void Search()
     {
-        if (String.IsNullOrEmpty(searchField.text))
+        // A closed screen does not search: its results would never be seen, and they would still
+        // be in the list, without a label, when the screen shows again.
+        if (!isOpen || String.IsNullOrEmpty(searchField.text))
         {
             return;
         }
@@ -116,8 +133,17 @@
         NavigationItemData item = dropdown_01.value > 0 ? Controller<AppLogic>.GetInstance().NavigationItems[dropdown_01.value - 1] : null;
         NavigationChildItemData child = item != null && dropdown_02.value > 0 ? childItems[dropdown_02.value - 1] : null;
 
+        // Replies may come back in any order. Only the reply to this request is drawn, and only if
+        // no newer search was sent and the screen has not started hiding since.
+        int request = ++searchRequest;
+
         Controller<AppLogic>.GetInstance().Search(item, child, query, (data) =>
         {
+            if (request != searchRequest || !isOpen)
+            {
+                return;
+            }
+
             // Store current data, create resultsLabel, reset pagination clearing pooleableItems
             currentData = data;
             resultsLabel.text = DataLoader<LocaleManager, LocaleData>.GetInstance().GetTextAndFormat("search_results", currentData.Count);
@@ -148,6 +174,9 @@
         // Clear
         searchField.text = string.Empty;
         resultsLabel.text = string.Empty;
+
+        // Searches may run and their replies be drawn from now on
+        isOpen = true;
     }
 
     protected override void ShowCompleted(UIWindow sender)
@@ -184,6 +213,11 @@
     {
         base.HideStarted(sender);
 
+        // Stop searching and drop any reply still pending, so it cannot fill the list after the
+        // hide has cleared it
+        isOpen = false;
+        searchRequest++;
+
         // Restore input
         // If hotspotCard is visible, then input screen panorama must be disabled
         Controller<InterfaceManager>.GetInstance().GetScreen<UIPanorama>().InputController.IsEnabled = !(Controller<InterfaceManager>.GetInstance().GetScreen<UIHotspotCard>().Window.Status == UIWindow.State.Visible);
